When the clock panel is opened from a tile whose border matches none of the known colours, it should show the border the prefab was drawn with. Today, if the same face was last shown for a coloured clock, the border keeps that clock's colour, so the panel misrepresents the tile. Such a tile should always get the prefab's border, whatever was opened before it. Matching tiles should look as they do now.

Setup paints the three border sprites only when is_Border is true. If no border term matches, the last else sets it to false, the block is skipped, and back, middle and front stay as they are. That is only right while nothing has painted them yet. The sprites live in cls.board_Sprites under the current type, and nothing in the skipped path puts their colour back, so what stays is whatever the last matching tile of that shape left there. UI_Gameplay holds the clock as a field and Setup takes a Tile_id, so the panel is most likely one object reused for every clock tile; I infer that rather than know it.

Take a square tile with the white border, then a square tile that matches no term, and suppose the prefab's back sprite is (0.2, 0.2, 0.2, 1). The first call sets border to _Palette.white and paints all three sprites. In the second call is_Border is false, so under the present lines the back sprite stays white. Under the new lines the second call paints it (0.2, 0.2, 0.2, 1), and the middle and front sprites likewise return to their own starting colours. The first call gives white both before and after.

To restore the prefab's colours I have to read them before the first paint. I keep them per face in border_Prefabs, and Border_Prefab fills the entry for the current type the first time that face is set up. Setup calls it just ahead of the three Sprite_Color calls, so the reading is always taken before this method touches the border. After that the entry is never refreshed, which matters, because a later reading would pick up a tile's colour. Falling back to a fixed colour such as white would be shorter, but it would invent a look for these tiles and flatten three sprites that may differ from one another.

I read only the face being shown rather than all of them up front, so no sprite is touched that this call would not paint anyway. Square and circle faces get separate entries, since their sprites are separate and may be coloured differently. If the panel is in fact created afresh each time, the entry is simply read from the fresh sprites and painting it back changes nothing. Two assumptions need checking: that the elements of board_Sprites expose color, as Unity's sprite components do, and that nothing else recolours the border before the first Setup.

A test should open a coloured tile and then an unmatched one of the same shape, and compare all three border sprites with their starting colours. It should also open an unmatched tile first, then a coloured one, then the unmatched one again, and repeat the sequence with the two shapes interleaved, so that one face's colours never end up on the other.

@@ -5,6 +5,34 @@
 /// </summary>
 public partial class UI_Gameplay_Clock
 {
+	/// <summary>
+	/// The border colours of each face as the prefab has them (back, middle, front), by type.
+	/// A face's entry is null until it is first set up.
+	/// </summary>
+	private Color[][] border_Prefabs;
+
+	/// <summary>
+	/// The prefab's border colours for the current type. The first call for a type reads them off
+	/// the sprites, so it has to come before that face's border is painted.
+	/// </summary>
+	private Color[] Border_Prefab()
+	{
+		if (border_Prefabs == null)
+			border_Prefabs = new Color[cls.objs.Length][];
+
+		if (border_Prefabs[type] == null)
+		{
+			border_Prefabs[type] = new Color[]
+			{
+				cls.board_Sprites[type, _sprite.border.back].color,
+				cls.board_Sprites[type, _sprite.border.middle].color,
+				cls.board_Sprites[type, _sprite.border.front].color
+			};
+		}
+
+		return border_Prefabs[type];
+	}
+
 	/// <summary>
 	/// Shows the face of the tile's shape (objs[type]: square for square clocks, circle for the
 	/// others), colours its board and border as the tile draws them, and sets the hands to now.
@@ -44,12 +72,11 @@
 		else if (home_Object.Term_Clock_Standard_Border_White(Tile_id)) border = _Palette.white;
 		else is_Border = false;
 
-		if (is_Border)
-		{
-			Sprite_Color(ref cls.board_Sprites[type, _sprite.border.back], border);
-			Sprite_Color(ref cls.board_Sprites[type, _sprite.border.middle], border);
-			Sprite_Color(ref cls.board_Sprites[type, _sprite.border.front], border);
-		}
+		// Painted either way: the sprites may still have the colour of the tile opened before.
+		Color[] prefab = Border_Prefab();
+		Sprite_Color(ref cls.board_Sprites[type, _sprite.border.back], is_Border ? border : prefab[0]);
+		Sprite_Color(ref cls.board_Sprites[type, _sprite.border.middle], is_Border ? border : prefab[1]);
+		Sprite_Color(ref cls.board_Sprites[type, _sprite.border.front], is_Border ? border : prefab[2]);
 
 		// Hands
 		Zero(ref timer);
